Opening the Messages page is meant to dismiss the notifications of info messages (mailing type "001"), but nothing is ever dismissed and they pile up. Make that work, and leave other notifications alone. It must also hold when the app was restarted between the push and the visit. Notification ids begin at 0 again after a restart, so a new push can replace an unrelated notification still on screen; ids must stay distinct. A notification must also always show and open its own message, even when another push arrives while the message list is refreshing.

ClearOnlyInfoMessages walks simpleMessagesToRemove, cancels each id and then empties the list. That list is a private static that starts empty, and the posting path calls Notify and bumps counter without adding anything to it. The loop therefore has nothing to iterate over. I know that MessagesFragment calls this method with its Activity, so the intent is plain: visiting the messages should take their notifications away. Today the call has no effect.

The first question is which notifications count as info messages. The refresh condition already answers it: mailing type "001" is the one for which the page keyed "Messages" is reloaded. That is the only link between a push and the Messages page in this code, so I take "001" as the definition. I give the value one name and use it both for the refresh and for deciding whether an id is recorded, so the two cannot drift apart. Whether some further mailing type also belongs on that page is something a maintainer should still check.

The smallest fix would be to add counter to simpleMessagesToRemove after Notify. I reject it because the list lives only in memory. A push may well arrive while the app is in the background, and the process can be killed afterwards while the notification stays in the drawer. When the user then opens the app, the static list is new and empty, and the visit again dismisses nothing. That is probably a common way to reach the page, so the ids have to outlive the process.

Once ids are stored, the counter has to be stored as well. It starts at 0 in every process. Suppose id 0 was an info message and is recorded, and after a restart another kind of push also gets id 0. The Messages page would then cancel the wrong notification. The restart already does harm today, since Notify with an id that is still showing replaces that notification. Making ids increase across restarts solves both problems at once.

Shared preferences are the natural home, because the method already reads "NewSound" from the default preferences and needs no new dependency. I keep two new keys, one integer for the next id and one JSON string for the list of info ids. JsonConvert is already used for the payload, so a list of ints as JSON fits in. The existing "NewSound" key is neither renamed nor rewritten. It is worth a quick search that no other code uses the two new key names.

An alternative is to ask the NotificationManager for its active notifications and filter them. That needs a newer API level than this code assumes, given that it still carries a path for versions before Android O, and it would need a marker on each notification anyway. Posting with a tag has the same gap, because cancelling by tag still requires the id. Stored ids work on every version the method handles now.

The second defect sits in the same flow. notificationMessage and message are static, and each call overwrites them. The method awaits the refresh of the message list before it builds the intent and the title. If another push comes in during that wait, the first call resumes with the second call's data. Recording ids makes this worse, because the decision whether a message is an info message would be taken from the wrong message. So the parsed message becomes a local of the asynchronous lambda, and the classification is computed from it once, before any wait.

With the static message field gone, the branch for older versions needs its title from somewhere else. The two branches build the same notification with the same calls, and differ only in that one reads notificationMessage.Message and the other reads message. I build it once ahead of the version check, from the local message, and leave only the channel work inside the Android O branch. That removes the second source of the title, so there is no longer a pair of values that must agree.

The id is taken once per call, just before the PendingIntent is created, and held in a local. The same value goes to PendingIntent.GetService and to Notify, so the tap intent and the notification stay paired even if two calls overlap. Today counter is read twice and increased only after Notify, so two overlapping calls can share a number, and CancelCurrent then cancels the first call's intent. Pushes may be handled on a different thread from the Messages page, so reading and writing the stored values happens under a lock. No await takes place while the lock is held.

Order matters when recording. I record an info id after Notify returns. If the page clears between those two steps, the notification survives that visit but its id is stored, so the next visit removes it. Recording first would allow the opposite: the id is taken and cancelled before the notification exists, and then nothing remembers it. Clear follows the same reasoning by dropping the stored ids before CancelAll. An id stored in between is at worst stale, and cancelling a notification that is gone does nothing.

Take a concrete run. An info push arrives, then a push of another type, say "002". They get ids 0 and 1. The process ends and a second info push arrives. Under the present lines counter is 0 again, so the new notification replaces the first info message, and opening Messages cancels nothing. Under the new lines the third push gets id 2, the stored list reads [0,2], and opening Messages cancels 0 and 2 while leaving 1 in place. The next push gets id 3.

Now the overlap. The user is on the Messages page, an info push with the text "A" starts a refresh, and a "002" push with the text "B" is parsed before that refresh ends. Today the first call resumes, finds "B" in the static field, and posts "B" with a tap intent that carries the "002" message, so "A" never appears. With the local message the first call posts "A", carries its own payload and records its id, and the second posts "B" and records nothing.

Some edges stay harmless. A user may swipe away or tap an info notification, which leaves its id in the list until the next clearing, but ids are not reused, so the later cancel hits nothing else. If posting fails after the id is taken, a number is skipped, which has no meaning to anyone. A payload without a mailing type still fails on the Equals call as it does now, only slightly earlier. On first use of the new keys the next id defaults to 0 and the list to an empty array, which matches how a fresh process behaves today. The signatures of the three public methods stay as they are, so FcmService and MessagesFragment need no change.

Tests should pin down that an info push followed by ClearOnlyInfoMessages cancels exactly that id, that a push of another type survives it, and that a second clearing cancels nothing. A restart can be imitated by checking that the id and the list come from the preferences, not from static fields. A further test should hold the refresh open while a second message is handled, and check that each notification has its own title, extra and id. The last one worth having is that Clear also empties the stored list.

@@ -3,10 +3,10 @@
  * "message" extra, refreshes the visible Messages page on the main thread for mailing type "001"
  * and waits for that refresh, then posts a notification whose tap starts ServiceNotification with
  * the message re-serialized. On Android O and later it also creates a high-importance channel, and
- * it plays the ringtone URI saved in shared preferences. The static counter is shared by every
- * call and serves as both the PendingIntent request code and the notification id. Clear cancels
- * every notification of the app, and ClearOnlyInfoMessages cancels only the ids held in
- * simpleMessagesToRemove.
+ * it plays the ringtone URI saved in shared preferences. Each notification takes its own number
+ * from shared preferences, which serves as both the PendingIntent request code and the
+ * notification id. The ids of info messages (mailing type "001") are kept there too. Clear cancels
+ * every notification of the app, and ClearOnlyInfoMessages cancels only those info messages.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +34,28 @@
     public static class NotificationAlertManager
     {
         /// <summary>
-        /// Static state shared by all calls: each incoming message overwrites notificationMessage
-        /// and message.
-        /// </summary>
-        private static NotificationMessage notificationMessage;
-        private static string message;
-        /// <summary>
-        /// Starts at 0 and grows by one per posted notification.
-        /// </summary>
-        private static int counter = 0;
-        private static List<int> simpleMessagesToRemove = new List<int>();
+        /// Mailing type of the info messages, which belong to the Messages page.
+        /// </summary>
+        private const string InfoMailingType = "001";
+        /// <summary>
+        /// Shared preference keys: the next free notification id, and a JSON array with the ids of
+        /// the posted info messages. Both are stored because notifications outlive the process.
+        /// </summary>
+        private const string NextIdPreference = "NextNotificationId";
+        private const string InfoIdsPreference = "InfoNotificationIds";
+        /// <summary>
+        /// Guards every read and write of the two preferences above.
+        /// </summary>
+        private static readonly object idLock = new object();
 
         public static void Notification(Context context, Intent extras)
         {
             SafeExecute.Action(async () =>
             {
-                notificationMessage = new NotificationMessage();
-
-                // The payload arrives as JSON in the "message" string extra of the intent.
-                notificationMessage = JsonConvert.DeserializeObject<NotificationMessage>(extras.GetStringExtra("message"));
-                message = notificationMessage.Message;
+                // The payload arrives as JSON in the "message" string extra of the intent. It is
+                // kept local, so a message that arrives during the refresh below cannot replace it.
+                var notificationMessage = JsonConvert.DeserializeObject<NotificationMessage>(extras.GetStringExtra("message"));
+                bool isInfoMessage = notificationMessage.MailingType.Equals(InfoMailingType);
 
                 Page currentPage = null;
 
@@ -68,7 +70,7 @@
 
                 // Refreshes the message list only when the mailing type is "001" and the user is
                 // currently on the page keyed "Messages".
-                if (notificationMessage.MailingType.Equals("001") && currentPage != null && currentPage.Key.Equals("Messages"))
+                if (isInfoMessage && currentPage != null && currentPage.Key.Equals("Messages"))
                 {
                     try
                     {
@@ -98,28 +100,26 @@
                 // The intent carries the whole message again so ServiceNotification can read it
                 // back from the "notificationMessage" extra.
                 intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                // Using counter as the request code gives each notification its own PendingIntent;
-                // CancelCurrent replaces any earlier one that has the same code.
-                var pendingIntent = PendingIntent.GetService(context, counter, intent, PendingIntentFlags.CancelCurrent);
+                // Using the notification id as the request code gives each notification its own
+                // PendingIntent; CancelCurrent replaces any earlier one that has the same code.
+                int notificationId = ReserveNotificationId(context);
+                var pendingIntent = PendingIntent.GetService(context, notificationId, intent, PendingIntentFlags.CancelCurrent);
 
                 // Falls back to the system notification sound URI when no "NewSound" preference is
                 // stored.
                 var alarmSound = PreferenceManager.GetDefaultSharedPreferences(context).GetString("NewSound", "content://settings/system/notification_sound");
 
-                Android.App.Notification.Builder builder = null;
-
-                // Android O and later require a channel; both branches set the same title, since
-                // message was copied from notificationMessage.Message above.
+                Android.App.Notification.Builder builder = new Android.App.Notification.Builder(context)
+                  .SetContentIntent(pendingIntent)
+                  .SetContentTitle(notificationMessage.Message)
+                  .SetAutoCancel(true)
+                  .SetOngoing(false)
+                  .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.app_icon))
+                  .SetSmallIcon(Resource.Drawable.S);
+
+                // Android O and later require a channel; older versions use the builder as it is.
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
                 {
-                    builder = new Android.App.Notification.Builder(context)
-                      .SetContentIntent(pendingIntent)
-                      .SetContentTitle(notificationMessage.Message)
-                      .SetAutoCancel(true)
-                      .SetOngoing(false)
-                      .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.app_icon))
-                      .SetSmallIcon(Resource.Drawable.S);
-
                     NotificationImportance importance = NotificationImportance.High;
 
                     NotificationChannel notificationChannel = new NotificationChannel(Global.PUSH_NOTIFICATION_CHANNEL_ID, Global.PUSH_NOTIFICATION_CHANNEL_NAME, importance);
@@ -141,16 +141,6 @@
                         manager.CreateNotificationChannel(notificationChannel);
                     }
                 }
-                else
-                {
-                    builder = new Android.App.Notification.Builder(context)
-                      .SetContentIntent(pendingIntent)
-                      .SetContentTitle(message)
-                      .SetAutoCancel(true)
-                      .SetOngoing(false)
-                      .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.app_icon))
-                      .SetSmallIcon(Resource.Drawable.S);
-                }
 
                 if (!string.IsNullOrEmpty(alarmSound))
                 {
@@ -160,35 +150,89 @@
                 }
 
                 var notification = builder.Build();
-                // The same counter is used as the id and as the request code, so the notification
+                // The same number is used as the id and as the request code, so the notification
                 // and its tap intent stay paired.
-                manager.Notify(counter, notification);
-                // Next id is n+1: 0, 1, 2, 3… so each notification gets a distinct id.
-                counter = counter + 1;
+                manager.Notify(notificationId, notification);
+                // Recorded only after posting: if the Messages page clears in between, the id is
+                // still stored for the next time.
+                if (isInfoMessage)
+                {
+                    RememberInfoNotification(context, notificationId);
+                }
             });
         }
 
         /// <summary>
-        /// Cancels every notification this app has posted, including those from Notification above.
+        /// Cancels every notification this app has posted, including those from Notification above,
+        /// and forgets the stored ids of info messages.
         /// </summary>
         public static void Clear(Context context)
         {
             NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            // The ids are dropped first, so one that is stored meanwhile is not lost.
+            TakeInfoNotificationIds(context);
             notificationManager.CancelAll();
         }
 
         /// <summary>
-        /// Cancels each recorded id, then empties the list so later calls start with no ids.
+        /// Cancels the notifications of info messages, also those posted before the process was
+        /// restarted. The stored ids are emptied, so later calls start with no ids.
         /// </summary>
         public static void ClearOnlyInfoMessages(Context context)
         {
             NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-            foreach (int id in simpleMessagesToRemove)
+            foreach (int id in TakeInfoNotificationIds(context))
             {
                 notificationManager.Cancel(id);
             }
-
-            simpleMessagesToRemove.Clear();
+        }
+
+        /// <summary>
+        /// Returns the next free id and stores its successor, so ids stay distinct even after the
+        /// process was restarted.
+        /// </summary>
+        private static int ReserveNotificationId(Context context)
+        {
+            lock (idLock)
+            {
+                var preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+                int id = preferences.GetInt(NextIdPreference, 0);
+                preferences.Edit().PutInt(NextIdPreference, id + 1).Apply();
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of a posted info message to the stored ids.
+        /// </summary>
+        private static void RememberInfoNotification(Context context, int id)
+        {
+            lock (idLock)
+            {
+                var preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+                List<int> ids = ReadInfoNotificationIds(preferences);
+                ids.Add(id);
+                preferences.Edit().PutString(InfoIdsPreference, JsonConvert.SerializeObject(ids)).Apply();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored ids of info messages and removes them from the preferences.
+        /// </summary>
+        private static List<int> TakeInfoNotificationIds(Context context)
+        {
+            lock (idLock)
+            {
+                var preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+                List<int> ids = ReadInfoNotificationIds(preferences);
+                preferences.Edit().Remove(InfoIdsPreference).Apply();
+                return ids;
+            }
+        }
+
+        private static List<int> ReadInfoNotificationIds(ISharedPreferences preferences)
+        {
+            return JsonConvert.DeserializeObject<List<int>>(preferences.GetString(InfoIdsPreference, "[]"));
         }
     }
 }
